Saving a git credential for one host can wipe the credentials of every other host. If the credential store exists but cannot be read at that moment, it is treated as empty, and the next save writes back only the new entry. A save that is cut short can also leave a damaged store, which then counts as empty.

Saving must never cost the user entries for other hosts. If the store cannot be read, leave it untouched, even though the new credential is then not kept. An interrupted save must leave the previous store intact. A missing or corrupt store should still start empty.

Load answers two different questions with the same value. When there is no file it returns an empty dictionary, and when anything at all goes wrong while reading it also returns an empty dictionary, because the catch takes every exception. The comment there speaks of a corrupt store, but the clause covers a sharing violation or a denied read just as well. For a lookup that is harmless: no entry is found and null comes back. For Store it is destructive, because the dictionary it gets is edited and handed to Save, which writes the whole file.

Take a store with entries for three hosts, A, B and C, and a call that stores a token for D while another writer has the file open. Under the present lines File.ReadAllText throws, Load returns zero entries, Store adds D, and Save writes one entry if the file has become free by then. A, B and C are gone, and nothing signals it. Under the new lines the load reports failure, Store returns at once, and the file still holds A, B and C. D is not kept, which is the same mild outcome Save already accepts in its own catch.

That collision does not need a second program. File.WriteAllText needs write access, and on Windows File.ReadAllText cannot open a file that someone holds open for writing. The sync dialog's view model keeps its own service instance and the main window creates another to call ForUrl, so several instances work on one file. Even when no read fails, two overlapping Store calls can both load the same three entries, and the later save drops what the earlier one added.

The second cause is in Save. File.WriteAllText truncates the existing file before the new text goes in, so a full disk or a process that dies halfway leaves a fragment. The next Load fails to parse it and starts empty, and the next Store makes that permanent. Guarding the read alone would therefore leave one road to the same loss open.

I want the load to tell its callers whether the dictionary may be written back. A boolean result with the dictionary as an out parameter says that plainly, so Load becomes TryLoad. It returns true for a missing file or folder, false for any other read failure, and true with an empty dictionary for text that does not parse. Letting the read exception escape instead would be simpler, but Store, Get and Remove would begin to throw where today they do not, and their callers probably have no handling for that.

Whether the file is missing is better learnt from the read itself than from File.Exists. That method returns false not only for an absent file but also when the check fails, for instance for lack of permission, so it would bring back the very confusion I am removing. Catching FileNotFoundException and DirectoryNotFoundException around the read keeps the two cases apart, and the first ever Store still gets an empty dictionary and goes on to write.

Corrupt content keeps its present treatment. Nothing in such a file can be looked up today either, and refusing to write over it would mean that no credential could ever be saved again until somebody deleted the file by hand. A read failure is different, because it usually passes and the entries behind it are probably sound. The parse therefore gets its own try, and the existing comment about a corrupt store finally describes exactly what its catch handles.

For Save I write the complete text to a neighbouring temporary file and then move it over the store. If the write fails, the move is never reached and the old file is untouched; if the move fails, the old file is still there too. A leftover temporary file does no harm, since the next save overwrites it. The serializer call and its options stay as they are, so the stored format does not change.

The load, the change and the save have to happen as one step, so Store and Remove hold a lock across all three. The lock must be static, because an instance lock would not connect the dialog's service with the main window's. Get takes it as well: a read in progress can block the move on Windows, and then a save would quietly not persist. Get ignores the result of the load, so an unreadable store still yields null there. Remove never wrote after a failed load, since nothing could be removed from an empty dictionary, and that remains so.

There is a limit I accept. The lock covers one process, so two running copies of the program that save at the same moment can still overwrite each other's newest entry. Neither can any longer mistake an unreadable store for an empty one, which is what costs the user everything. A lock across processes would be a larger step, with its own waiting and failure rules.

Tests should pin down the preserved entries first: hold the store open exclusively, call Store, release it, and check that the file's content is unchanged. Next come the cases that must keep working: no file yet, and a file with broken JSON, each followed by a Store and a Get that returns the new credential. Parallel Store calls for different hosts through separate instances should leave every host present. As the file lives under the user's application data folder, such tests have to save and restore whatever is there.

@@ -2,7 +2,8 @@
  * Keeps one username and protected token per host in a JSON file under the user's application data
  * folder, and turns them into LibGit2Sharp credential callbacks. Each public call reloads the
  * whole file, edits the dictionary in memory and writes it all back, so nothing is cached between
- * calls.
+ * calls. A file that exists but cannot be read is never written back, and a save replaces the
+ * old file only once the new text is complete.
  */
 using System.Text.Json;
 using LibGit2Sharp;
@@ -28,26 +29,40 @@
     /// </summary>
     private sealed record Entry(string Username, string Token);
 
+    /// <summary>
+    /// Held from load to save. Static because callers create their own service instances, and all
+    /// of them share the one file.
+    /// </summary>
+    private static readonly object StoreLock = new();
+
     public void Store(string host, string username, string token)
     {
-        var all = Load();
-        // Keying by normalized host means a second Store for the same host replaces both username
-        // and token.
-        all[Norm(host)] = new Entry(username, Encode(token));
-        Save(all);
+        lock (StoreLock)
+        {
+            // Saving without the stored entries would drop every other host.
+            if (!TryLoad(out var all)) return;
+            // Keying by normalized host means a second Store for the same host replaces both
+            // username and token.
+            all[Norm(host)] = new Entry(username, Encode(token));
+            Save(all);
+        }
     }
 
     public (string Username, string Token)? Get(string host)
     {
-        var all = Load();
+        Dictionary<string, Entry> all;
+        // An open reader can block the move in Save, so reads take the lock too.
+        lock (StoreLock) { _ = TryLoad(out all); }
         return all.TryGetValue(Norm(host), out var e) ? (e.Username, Decode(e.Token)) : null;
     }
 
     public void Remove(string host)
     {
-        var all = Load();
-        // Writes only when an entry was actually removed.
-        if (all.Remove(Norm(host))) Save(all);
+        lock (StoreLock)
+        {
+            // Writes only when the store was read and an entry was actually removed.
+            if (TryLoad(out var all) && all.Remove(Norm(host))) Save(all);
+        }
     }
 
     public CredentialsHandler ForUrl(string url)
@@ -66,18 +81,33 @@
         };
     }
 
-    private static Dictionary<string, Entry> Load()
+    /// <summary>
+    /// Gives an empty dictionary when there is nothing usable to read. False means the file may
+    /// hold entries that could not be read, so the dictionary must not be saved over it.
+    /// </summary>
+    private static bool TryLoad(out Dictionary<string, Entry> all)
     {
+        all = new Dictionary<string, Entry>();
+        string json;
         try
         {
-            if (File.Exists(StorePath))
-            {
-                var json = File.ReadAllText(StorePath);
-                return JsonSerializer.Deserialize<Dictionary<string, Entry>>(json) ?? new();
-            }
+            json = File.ReadAllText(StorePath);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return true; // no store yet
+        }
+        catch
+        {
+            return false; // locked or access denied
+        }
+
+        try
+        {
+            all = JsonSerializer.Deserialize<Dictionary<string, Entry>>(json) ?? all;
         }
         catch { /* corrupt store → start empty */ }
-        return new Dictionary<string, Entry>();
+        return true;
     }
 
     private static void Save(Dictionary<string, Entry> all)
@@ -86,8 +116,11 @@
         {
             var dir = Path.GetDirectoryName(StorePath);
             if (dir is not null && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllText(StorePath, JsonSerializer.Serialize(all,
+            // Written beside the store first, so an interrupted write cannot truncate it.
+            var temp = StorePath + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(all,
                 new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(temp, StorePath, overwrite: true);
         }
         catch { /* non-fatal: credential just won't persist */ }
     }
